The route table is drawn at one fixed size. Rows are 90 units tall, columns 80 wide, and shifts 34 by 28. On a small screen a large problem needs a lot of scrolling, and on a large screen the table looks cramped.

We want a zoom setting that scales the table's rows, columns and shifts as one. Drawing and every hit test (column, item and employee lookups) must use the same zoomed sizes, so clicks and drags still land on what is drawn. Out-of-range or nonsensical zoom values must not break the layout. At the default zoom everything must look and behave exactly as it does now.

Today `Specs` holds the geometry of the route table as plain mutable fields. `RowHeight` is 90, `ColumnWidth` is 80, `ShiftHeight` is 34 and `ShiftWidth` is 28. Every conversion in the class reads those fields: `GetXCoord`, `GetYCoord`, `GetIntervalIndex`, `GetItemIndex`, `GetEmployee`, `GetEmployeeIndex`, `GetShiftTop` and `GetShiftXCoord`. Nothing scales them. The only way to get a bigger or smaller table would be to write new values into four fields and keep them in proportion by hand.

The weakness is that the sizes are really one design at one scale, but they are exposed as four independent numbers. I want a single zoom factor. The four sizes should derive from fixed base values times that factor, so they can never drift out of proportion.

I'll keep the base sizes as private constants with the current values, and add a `Zoom` property that starts at 1. `RowHeight`, `ColumnWidth`, `ShiftHeight` and `ShiftWidth` become get-only properties that return base times zoom. Callers such as the route panel only read these members: `xd2 += Specs.ColumnWidth`, `ptRow.Y += Specs.RowHeight`, `Specs.ShiftWidth` in a `Rect`, `Specs.ShiftHeight` as a height. Turning fields into read-only properties of the same name and type therefore keeps them compiling. It is probably true that nothing writes these fields from outside, but that is worth checking once.

An alternative the code hints at is to leave the fields writable and have the caller multiply them. That spreads the proportion logic into the window. It also makes it easy for the shift to stop being centred in its row. Another option is a render transform on the panel. That would scale line widths and rounded-corner radii too, and the snapped drawing helpers would fight it. Keeping the scaling inside `Specs` means every hit test automatically agrees with the drawing, because both already go through the same members.

I deliberately leave some values unscaled: `TblPadding`, `TableTop`, `EmployeeTableHeaderHeight`, `ShiftDragEdgePadding` and `shiftCornerRadius`. The header is laid out by the main window from `EmployeeTableHeaderHeight`, and the padding is a margin rather than content. Scaling them would shift the table relative to its header for no benefit. The `Zoom` doc comment states this so nobody expects them to move.

Input to `Zoom` needs bounds. A zoom of 0 would make `ColumnWidth` 0, and the index methods would divide by it. A negative zoom would turn every hit test upside down. I clamp to `MinZoom` 0.5 and `MaxZoom` 2 with `Math.Clamp`, exposed as internal constants so a zoom control can use them as its limits. NaN or infinity is ignored and the previous value kept, because clamping NaN yields NaN. `Math` needs `using System;`, which I add explicitly rather than rely on implicit usings.

Examples: with the default zoom, X 170 gives `GetIntervalIndex` (170 − 8) / 80 = 2.025, which is 2. `GetItemIndex` measures from 8 + 40 = 48, so (170 − 48) / 80 gives 1. Both are exactly what the current lines return. At zoom 1.5, `ColumnWidth` is 120, so the same X gives (170 − 8) / 120 = 1.35, which is interval 1. The item reference becomes 8 + 60 = 68, so (170 − 68) / 120 = 0.85 gives item 0. For rows with `TableTop` 0, Y 200 gives row 2 at zoom 1 (200 / 90). At zoom 1.5 the row height is 135, so Y 200 gives row 1. The shift offsets scale the same way: `GetShiftTop` adds (135 − 51) / 2 = 42 instead of 28, so shifts stay centred.

The comments currently quote concrete numbers: the 48 in `GetItemIndex`, "padding 8 and width 80", and the (90 − 34) / 2 and (80 − 28) / 2 arithmetic. Those become true only at zoom 1, so I'll qualify each with the zoom. The `GetEmployee` example already names `RowHeight 90` explicitly as an assumption, so it stays correct as written.

Changing the zoom does not repaint anything by itself. The route panel and whatever hosts it will probably need to invalidate and re-measure after setting it. That belongs to the caller, not this class. The column-count logic and the -1/-2/null returns for positions outside the grid are untouched. The right border is still `GetXCoord(columnCount)` and the lower border is still row count times `RowHeight`, now scaled.

A test should pin down four things. First, at zoom 1 every conversion returns the same values as today. Second, at 1.5 the X 170 and Y 200 cases above give 1, 0 and row 1. Third, setting 0, −1 or 10 clamps to 0.5, 0.5 and 2. Fourth, NaN leaves the previous zoom in place.

@@ -4,6 +4,7 @@
  * rows, one per indexed resource, start at TableTop. Hit tests return -1 or -2 (or null) for
  * coordinates outside the grid.
  */
+using System;
 using System.Windows;
 using VRSolver;
 
@@ -19,10 +20,72 @@
         }
     }
 
-    internal double RowHeight = 90;
-    internal double ColumnWidth = 80;
-    internal double ShiftHeight = 34;
-    internal double ShiftWidth = 28;
+    private const double BaseRowHeight = 90;
+    private const double BaseColumnWidth = 80;
+    private const double BaseShiftHeight = 34;
+    private const double BaseShiftWidth = 28;
+
+    /// <summary>
+    /// Smallest and largest values accepted by Zoom.
+    /// </summary>
+    internal const double MinZoom = 0.5;
+    internal const double MaxZoom = 2;
+
+    private double zoom = 1;
+
+    /// <summary>
+    /// Scale applied to row height, column width and shift size. TblPadding, TableTop, the header
+    /// height, the drag edge padding and the corner radius stay unscaled. Values are clamped to
+    /// MinZoom..MaxZoom; NaN and infinities are ignored.
+    /// </summary>
+    internal double Zoom
+    {
+        get
+        {
+            return zoom;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            zoom = Math.Clamp(value, MinZoom, MaxZoom);
+        }
+    }
+
+    internal double RowHeight
+    {
+        get
+        {
+            return BaseRowHeight * zoom;
+        }
+    }
+
+    internal double ColumnWidth
+    {
+        get
+        {
+            return BaseColumnWidth * zoom;
+        }
+    }
+
+    internal double ShiftHeight
+    {
+        get
+        {
+            return BaseShiftHeight * zoom;
+        }
+    }
+
+    internal double ShiftWidth
+    {
+        get
+        {
+            return BaseShiftWidth * zoom;
+        }
+    }
 
     internal double TblPadding = 8;
 
@@ -53,7 +116,7 @@
 
     /// <summary>
     /// Returns -1 left of the padding and -2 at or past the last column. Example with padding 8 and
-    /// width 80: X 170 gives (170 - 8) / 80 = 2.
+    /// width 80 (zoom 1): X 170 gives (170 - 8) / 80 = 2.
     /// </summary>
     internal int GetIntervalIndex(double X, Problem problem)
     {
@@ -81,8 +144,8 @@
     }
 
     /// <summary>
-    /// Measured from the first column's centre (48), so X 170 gives (170 - 48) / 80 = 1: the column
-    /// whose centre is at or left of X.
+    /// Measured from the first column's centre (48 at zoom 1), so X 170 gives (170 - 48) / 80 = 1:
+    /// the column whose centre is at or left of X.
     /// </summary>
     internal int GetItemIndex(double X, Problem problem)
     {
@@ -174,7 +237,7 @@
 
     internal double GetShiftTop(int rowIndex)
     {
-        // Centres the shift vertically: (90 - 34) / 2 puts its top 28 below the row top.
+        // Centres the shift vertically: at zoom 1, (90 - 34) / 2 puts its top 28 below the row top.
         return GetYCoord(rowIndex) + (RowHeight - ShiftHeight) / 2;
     }
 
@@ -185,7 +248,7 @@
 
     internal double GetShiftXCoord(int interval)
     {
-        // Centres the shift horizontally: (80 - 28) / 2 = 26 past the column's left edge.
+        // Centres the shift horizontally: at zoom 1, (80 - 28) / 2 = 26 past the column's left edge.
         return GetXCoord(interval) + (ColumnWidth - ShiftWidth) / 2;
     }
 
